System settings can only be saved one at a time. A settings page with several changed values has to call the save once per setting. Each call is its own trip to the database, a failure partway leaves earlier settings written, and saves around midnight can carry different dates.

Please let a caller hand over several settings by name and store them in one database call, with the same value conversion and follow-up statements as a single save, all using one date. It should return true when any row changed, and false, without touching the database, when nothing is given. Single saves must behave as before.

SaveSetting does three jobs in one body. It turns the incoming TypeValues into the form that is stored, it collects SQL for that setting in a StringBuilder, and it passes the result to SQLHelp.ExecCmd and reports whether the count is above zero. Its signature takes exactly one TypeName and one TypeValues, so the unit of work is always a single setting.

That is awkward for a caller with several changed values. It has to loop over SaveSetting, and every pass ends in its own ExecCmd. If the third of five calls throws, the first two have already been sent and the last two never are. The caller also has to decide what a mixture of true and false results means for the page as a whole.

The cause is that nothing hands out the SQL for a setting without running it. The conversion and the statement building are exactly what a combined save needs, but they sit in front of the ExecCmd call in the same method. So the real work is to separate producing the text from executing it, and then to have two entry points that differ only in how many settings they execute.

I could write the combined save as a loop over SaveSetting inside this class. That would be shorter, but it only moves the loop: there would still be one ExecCmd per setting and the same half-finished state after an exception. I could also copy the statement building into a second method, but then every later change to a template or a conversion would have to be made twice, and the two saves would drift apart.

So I keep the conversion chain where it is and give it a method of its own, GetStoredSettingValue, which returns TypeValues at the end. BuildSettingSql calls it first, then goes on with the StringBuilder code and returns strExec.ToString() in place of executing it. The comparisons on TypeName and TypeValues after that point still see the converted value, because the parameter is reassigned before any statement is built.

SaveSetting keeps its name, its parameters and its override, and becomes a call to BuildSettingSql followed by one ExecCmd with the same test for a count above zero. Other edition classes derive from this one, the web variants among them, so that signature has to stay. The new SaveSettingBatch stands beside it and takes the database name and an IDictionary of setting names to values.

A dictionary fits better than a list of pairs because each setting then appears once. Two values for the same name in one save would leave the result to the order of the statements, and no caller can want that. The other side of this choice is that I promise no particular order between settings. A caller that does need an order can pass a sorted dictionary.

To join the pieces I use SQLHelp.combinSqlStr, the helper that PricePrioritySetMove already relies on for its two updates, and not plain string concatenation, since I do not want to guess whether a template ends in a way that tolerates another statement right behind it. The first piece is taken as it is and only later ones go through the helper. Feeding its own result back in is probably harmless, but that still has to be checked in SQLHelp, as does whether any template declares something that cannot occur twice in one batch.

The date needs attention too. Two of the statements are stamped with the current date in yyyyMMdd form, and each reads the clock itself. Inside one combined save that could give two dates: a statement built just before midnight on 31 March 2024 gets 20240331, and one built just after gets 20240401. BuildSettingSql therefore receives the date text as a parameter, and SaveSettingBatch reads the clock once before its loop.

For a single save this makes no practical difference. Take the setting whose template has four arguments, saved on 5 March 2024. Today the fourth argument comes from DateTime.Now at the moment of the Append and is 20240305. With the new lines SaveSetting formats the same date just before building, so the argument is again 20240305, and the value, the name and tmevalue go in as they do now. One ExecCmd runs in both cases.

Now take two settings saved together, where the first would change one row and the second none. Today that is two SaveSetting calls with two ExecCmd calls, returning true and then false. With SaveSettingBatch there is one ExecCmd, and assuming its count covers the whole text, it returns 1 and the result is true. The second setting's miss is hidden in that answer, which is why the doc comment says so plainly. A caller that needs an answer per setting can still use SaveSetting.

An empty or null collection returns false before any SQL is built. There is nothing to write, and a save that changes no rows reports false today, so the answer is consistent. If building one setting throws, for example on a null value that reaches a TypeValues.Equals comparison, the exception leaves the loop before ExecCmd, so none of the settings are sent. I do not claim the database treats the joined text as all or nothing; that depends on ExecCmd and has to be checked there.

I make BuildSettingSql protected virtual because of the derived editions. One of them may well override SaveSetting with its own rules, and SaveSettingBatch would then not go through that override. With the hook, such a class can adapt the SQL in one place and have both saves follow. The batch method is not declared on BaseWEBEditionName, so for now it can be called only through this class and the ones built on it; exposing it on the base is a separate step. The file needs System.Collections.Generic for the new parameter type, and the header comment gains a sentence on the combined save.

A test should pin that SaveSetting sends the same text as before for a setting with the four-argument template and for one that gets follow-up statements, ideally by comparing the ExecCmd argument on a fixed day. For the combined save it should check that two settings give exactly one ExecCmd call whose text contains what BuildSettingSql returns for each, that a dictionary with one entry sends the same text as SaveSetting, and that an empty dictionary returns false with no call at all.

@@ -4,10 +4,12 @@
  * LanguageHelper.GetSystemSetName by numeric key and fills its placeholders with string.Format,
  * escaping caller text with EscapeSqlValue. It then hands the SQL to SQLHelp. SaveSetting first
  * rewrites the incoming value into its stored form, then builds one or more statements in a
- * StringBuilder and runs them together. Write methods count as successful when the affected-row
+ * StringBuilder and runs them together. SaveSettingBatch does the same for several settings and
+ * runs all of their statements in one call. Write methods count as successful when the affected-row
  * count is above zero, and read methods return the first table of the result set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DBUtility;
@@ -26,6 +28,50 @@
 
         public override bool SaveSetting(string DBName, string TypeName, string TypeValues)
         {
+            // Success means ExecCmd returned a count above zero for all statements of this
+            // setting; a save that changes no rows reports false.
+            string strSql = BuildSettingSql(TypeName, TypeValues, DateTime.Now.ToString("yyyyMMdd"));
+            return SQLHelp.ExecCmd(DBName, strSql) > 0;
+        }
+
+        /// <summary>
+        /// 系统设置-批量保存
+        /// Returns true when at least one row changed over all settings, so a single setting that
+        /// changed nothing is not reported. The order between settings is that of the dictionary.
+        /// </summary>
+        /// <param name="DBName"></param>
+        /// <param name="Settings">setting name and value, as SaveSetting takes them</param>
+        /// <returns></returns>
+        public virtual bool SaveSettingBatch(string DBName, IDictionary<string, string> Settings)
+        {
+            // Nothing to save: false is returned with no database call.
+            if (Settings == null || Settings.Count == 0)
+            {
+                return false;
+            }
+
+            // Read once, so that every statement of this save is stamped with the same date.
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            string strSql = null;
+            foreach (KeyValuePair<string, string> setting in Settings)
+            {
+                string settingSql = BuildSettingSql(setting.Key, setting.Value, today);
+                // combinSqlStr joins the pieces as in PricePrioritySetMove; the first piece has
+                // nothing to be joined to.
+                strSql = strSql == null ? settingSql : SQLHelp.combinSqlStr(strSql, settingSql);
+            }
+
+            return SQLHelp.ExecCmd(DBName, strSql) > 0;
+        }
+
+        /// <summary>
+        /// 系统设置-转换为保存值
+        /// </summary>
+        /// <param name="TypeName"></param>
+        /// <param name="TypeValues"></param>
+        /// <returns></returns>
+        private string GetStoredSettingValue(string TypeName, string TypeValues)
+        {
             // Each branch compares the setting name and value with localized text and replaces
             // TypeValues before it is written. Because this is an else-if chain, at most one
             // branch runs.
@@ -99,8 +145,23 @@
                 }
             }
 
-            // Collects every statement for this save so that they all reach the database in a
-            // single ExecCmd call.
+            return TypeValues;
+        }
+
+        /// <summary>
+        /// 系统设置-生成单个设置的保存语句
+        /// </summary>
+        /// <param name="TypeName"></param>
+        /// <param name="TypeValues"></param>
+        /// <param name="today">date stamp in yyyyMMdd form</param>
+        /// <returns></returns>
+        protected virtual string BuildSettingSql(string TypeName, string TypeValues, string today)
+        {
+            // From here on TypeValues holds the stored form, not the value the caller passed.
+            TypeValues = GetStoredSettingValue(TypeName, TypeValues);
+
+            // Collects every statement for this setting so that the caller can send them all to
+            // the database in a single ExecCmd call.
             StringBuilder strExec = new StringBuilder();
             if (TypeName.Equals(LanguageHelper.GetSystemSetName(12013)))
             {
@@ -129,7 +190,7 @@
 
                 // This setting's template takes four arguments: the escaped value, the escaped
                 // name, the derived tmevalue and today's date in yyyyMMdd form.
-                strExec.Append(string.Format(LanguageHelper.GetSystemSetName(12428), EscapeSqlValue(TypeValues), EscapeSqlValue(TypeName), tmevalue, DateTime.Now.ToString("yyyyMMdd")));
+                strExec.Append(string.Format(LanguageHelper.GetSystemSetName(12428), EscapeSqlValue(TypeValues), EscapeSqlValue(TypeName), tmevalue, today));
 
             }
             else {
@@ -165,20 +226,11 @@
 
                 if (TypeValues.Equals(LanguageHelper.GetSystemSetName(17410)))
                 {
-                    strExec.Append(string.Format(LanguageHelper.GetSystemSetName(17434), System.DateTime.Now.ToString("yyyyMMdd")));
-                }
-            }
-
-            // Success means ExecCmd returned a count above zero for the whole batch; a batch that
-            // changes no rows reports false.
-            if (SQLHelp.ExecCmd(DBName, strExec.ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                    strExec.Append(string.Format(LanguageHelper.GetSystemSetName(17434), today));
+                }
+            }
+
+            return strExec.ToString();
 
         }
         #endregion
